When a view plug-in replaces the bills offered for tracking down, the replacement only counts if it is a List of ConvertBillElement. An array, a set or a filtered query over the same bills is silently discarded, and the user is told that the enabled conversion flows contain no bill to track down, which is untrue. Plug-in authors should be able to supply their bills as any typed sequence of ConvertBillElement and have those bills tracked. Plug-ins that already supply a list must see no difference, and a replacement that is empty or holds something else should still end in today's message.

The weakness is in how LoadConvertBills takes the bills back after the plug-ins have run. It reads thirdConvertEventArgs.Bills with "as List<ConvertBillElement>", so the concrete class of the collection decides the outcome, not its content. Anything else becomes null, and the check that follows treats null exactly like an empty list: it sets _errorMessage and returns an empty list.

That is awkward for the most natural thing a plug-in does here, which is to narrow the bills. Filtering with a query gives an IEnumerable<ConvertBillElement>, and finishing with an array gives ConvertBillElement[]. Neither is a List, so the plug-in's choice vanishes. The message then blames the enabled conversion flows, which sends whoever investigates to the wrong place, because the flows are fine and only the container is unexpected.

Take a plug-in that sets Bills to an array of two elements. Under the present lines the cast yields null, the condition convertBills == null holds, and the user reads "从启用的单据转换流程中找不到可下查的单据！". Under the new lines the array is recognised as a sequence of ConvertBillElement and copied into a list with a Count of 2, so the check passes and those two bills are returned in the same order. A plug-in that leaves a List of three bills gets that very list back in both cases.

I want the list case to stay first and to return the same instance. Copying every time would be shorter, but a plug-in might keep a reference to its list, and code further on could probably compare or alter it. There is no reason to disturb what works today. Only a value that is not a List gets copied, and that value ended in the message before, so nobody can depend on a particular instance there.

The copy also matters for lazy queries. LoadConvertBills has to return a List, and the check needs a Count, so the sequence must be materialised somewhere. Doing it right at the read-back means the query runs once in this method and the rest works on a fixed result. An exception thrown inside a plug-in's query would surface at this point; I let it through, since swallowing it would bring back the misleading message in another form.

I considered going further and accepting untyped collections, picking out whatever elements happen to be ConvertBillElement. I decide against it: a collection holding the wrong things is a plug-in mistake, and quietly tracking a part of it would hide that. The typed interface is a clear contract, and it already covers arrays, sets, queries and, through covariance, sequences of a derived element type. Null, or a value of an unrelated type, still gives null and so still ends in the message, as does an empty array, whose copy has a Count of 0. I also leave null entries inside a sequence alone, because a List containing them passes through unfiltered now and the two forms should behave alike.

The conversion fits in a small private helper that takes an object. That way it does not lean on the declared type of Bills, and the method body keeps one readable line. The List constructor that accepts a sequence does the copying, so no extra namespace is needed. The comment at the read-back says that anything other than a List becomes null, which stops being true, so it has to be reworded, and the contract is worth stating in the method documentation and the opening comment, where a plug-in author would look. One thing still has to be checked: the event arguments also leave through the out parameter, so if the base class reads Bills from them again, it would probably meet the plug-in's original sequence and not the copy.

Tests should pin down five replacements: a List, returned as the same instance; an array of two, returned as two bills in order; a lazy query, enumerated only once by this method; an empty array, ending in the existing message; and null, ending in that message too.

@@ -1,7 +1,8 @@
 /*
  * Down-tracking operation: it supplies a Down-direction view parameter and the push conversion
  * bills of the current form, and lets view plug-ins cancel or replace that list before the base
- * class opens the tracker form.
+ * class opens the tracker form. A plug-in may give its replacement as any sequence of
+ * ConvertBillElement, such as a list, an array or a query result.
  */
 using System.ComponentModel;
 using Kingdee.BOS.BusinessEntity.BillTrack;
@@ -42,7 +43,13 @@
         /// <summary>
         /// 加载转换插件加载的转换关系
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A plug-in can set Bills to any IEnumerable of ConvertBillElement; the order it gives is
+        /// kept. A value of another type counts as no bills at all.
+        /// </remarks>
+        /// <returns>
+        /// The bills to track down, or an empty list when there are none.
+        /// </returns>
         protected override List<ConvertBillElement> LoadConvertBills(ViewLinkDataParameter viewParameter, out ShowConvertOpFormEventArgs thirdConvertEventArgs)
         {
             // 先查出所有的下游单据
@@ -74,9 +81,9 @@
                     return new List<ConvertBillElement>();
                 }
 
-                // Bills is read back with "as"; anything other than a List<ConvertBillElement>
-                // becomes null and ends in the "nothing to track down" message below.
-                convertBills = thirdConvertEventArgs.Bills as List<ConvertBillElement>;
+                // Any sequence of ConvertBillElement is accepted; anything else becomes null and
+                // ends in the "nothing to track down" message below.
+                convertBills = ReadPlugInBills(thirdConvertEventArgs.Bills);
             }
 
             if (convertBills == null || convertBills.Count == 0)
@@ -86,5 +93,29 @@
             }
             return convertBills;
         }
+
+        /// <summary>
+        /// Turns the bills left on the event by the plug-ins into a list.
+        /// </summary>
+        /// <param name="bills">The value of Bills after the plug-ins have run.</param>
+        /// <returns>The bills as a list, or null when the value is no sequence of bills.</returns>
+        private static List<ConvertBillElement> ReadPlugInBills(object bills)
+        {
+            // A list is handed on as the same instance, not as a copy.
+            var billList = bills as List<ConvertBillElement>;
+            if (billList != null)
+            {
+                return billList;
+            }
+
+            var billSequence = bills as IEnumerable<ConvertBillElement>;
+            if (billSequence == null)
+            {
+                return null;
+            }
+
+            // Copied at once, so that a lazy query of a plug-in runs only one time here.
+            return new List<ConvertBillElement>(billSequence);
+        }
     }
 }
